The vehicle detail screen only fills its mounting positions, expands its information groups and draws the vehicle layout in reaction to notifications. If the vehicle has finished loading before the view exists, those notifications have already passed and these parts stay empty or collapsed. The screen should show whatever is already loaded as soon as it appears. A notification covering all properties should also refresh the mounting positions. Missing inspection data or a missing layout should leave its area empty rather than fail, and a later load should replace the layout shown, never duplicate it.

The weak point is timing. As the header says, the screen subscribes to onLoaded and PropertyChanged while the view is being created, and it does three pieces of work only when those events arrive: it expands the list groups, adds the layout grid and builds the mounting-position views. Ordinary bindings read the current value when they are applied, but an event raised before anyone subscribes is simply lost. Nothing after the PropertyChanged subscription looks at what the view model already holds.

Two situations lead there. One is a view model that finishes loading before the view is created. The other is a view that is destroyed and created again while its view model lives on, which is probably what happens when the user opens another screen from here and comes back. In both cases the vehicle data is present, yet the hand-built parts of the screen wait for a signal that may never come again.

Take a vehicle whose TrackedTireInspectionModels already holds four items when the view is created. Under the present lines the handler is attached, no notification follows, and the container has zero children although the collection has four. Under the new lines the container is filled right after the subscription and has four children. If a notification for the same property arrives afterwards, the container is cleared first and again ends with four, not eight.

So I want one step in OnViewCreated that shows the current state, placed after the bindings are set up and after the PropertyChanged handler is attached. The order matters. With the bindings applied, the expandable list should already have its items source, so there are groups to expand. With the handler attached first, a change cannot slip between reading the state and listening for changes. If both paths run, the result is the same, because each piece of work can be repeated safely.

The mounting positions need no loading check. RebuildMountingPositions reads the collection, and if it is not there yet, the container stays empty until the notification comes. The groups and the grid are different: the layout view model might exist before its contents are ready, and drawing it then would be premature. I therefore gate those two on InitializeTask having completed successfully. IsSuccessfullyCompleted fits better than awaiting TaskCompleted, since the latter probably also completes when loading fails, and a check that does not wait keeps OnViewCreated synchronous.

That gate assumes the loaded event is raised as part of initialization, which still has to be checked in the view model. If the event actually comes later, after a refresh, the early grid could show older data. This is why I do not keep the ChildCount check. Today it means that the first grid in a container wins. Once the grid can be drawn early, that rule would let an early rendering block the fresh one. Clearing the container before rendering gives the latest load the final word and still never leaves two grids, at the cost of a repeated render when a second loaded event arrives.

Rendering from the stored state also brings a case that the event path probably rarely meets: initialization completes, but no layout view model was set, for instance because the vehicle has none. The present code casts the property and hands it to PortraitVehicleLayoutGridView without looking, so a null goes straight into the constructor. A failure there would now strike while the view is being created. I check for null and leave the area empty. The cast itself stays as it is, so an unexpected type still fails loudly instead of being quietly skipped.

The same reasoning applies to the inspection models. The existing foreach runs over TrackedTireInspectionModels directly, so a null collection throws a NullReferenceException after the container has been cleared. When the new step runs before loading is over, null is a perfectly ordinary value, so the loop has to sit behind a check. A notification that sets the collection to null then empties the container, which is a truthful picture of the data.

While that handler is open, its reading of the event arguments needs attention too. By the usual convention for PropertyChanged, a null or empty property name means that all properties may have changed. The present condition calls Equals on e.PropertyName. With null it throws; with an empty string the comparison against "TrackedTireInspectionModels" is false and the old views remain. Under the new condition both values lead to a rebuild, while a name such as "CriticalCount" still does nothing. This belongs to the same need: the screen should follow the view model's state however that state is announced.

I considered asking the view model to raise its events again whenever a view attaches, or replacing the hand-built container with a bound list. The first pushes a concern of the view into shared code and could trigger other listeners. The second changes the layout and the item views for a problem that is only about timing. Pulling the rebuild into its own method and calling it from both places is smaller and keeps the way the rows are built.

Some comments have to follow. The header must say that already loaded content is shown during view creation and that a notification for all properties counts as well. The remark at the container binding names OnPropertyChanged as the place that fills the children, which is no longer precise. The comment about rendering once has to describe replacement instead.

A test should create the view with a fully loaded view model and raise no event, then expect one mounting view per inspection item, expanded groups and exactly one grid. A following loaded event must still leave one grid, now built from the current layout view model. Creating the view before loading must give empty containers without an exception, and the normal event sequence must then fill them. Finally, null and empty property names should each cause a rebuild, and a null collection or a null layout should leave its area empty.

@@ -2,10 +2,12 @@
  * Shows the detail screen for one tracked vehicle: critical and warning condition counts, a toggle
  * between a sensor list and a mounting-position section, an expandable information list, and a
  * vehicle layout grid. OnViewCreated sets up the toolbar, subscribes to the view model's onLoaded
- * and PropertyChanged events, gathers every binding into one set that is applied at the end, and
- * then hides the keyboard. OnDestroyView removes both subscriptions. When the view model reports
- * it has loaded, all list groups are expanded and the layout grid is added. A change to
- * TrackedTireInspectionModels rebuilds the mounting-position views by hand. The toolbar arrow, the
+ * and PropertyChanged events, gathers every binding into one set that is applied at the end, shows
+ * whatever the view model has already loaded, and then hides the keyboard. OnDestroyView removes
+ * both subscriptions. When the view model reports it has loaded, or had loaded before the view
+ * existed, all list groups are expanded and the layout grid is rendered. A change to
+ * TrackedTireInspectionModels, or a notification that covers all properties, rebuilds the
+ * mounting-position views by hand. The toolbar arrow, the
  * Home item and back navigation all go through HandleOnBackPressed.
  */
 using Android.Content;
@@ -73,9 +75,30 @@
 
             ViewModel.PropertyChanged += OnPropertyChanged;
 
+            // Runs after the bindings are applied and the handlers are attached, so the list
+            // groups exist and no change is missed in between.
+            ShowContentLoadedBeforeView();
+
             // Hides any soft keyboard left open by the previous screen, using this view's window
             // token.
             DismissKeyboard(view.WindowToken);
+        }
+
+        /// <summary>
+        /// The view model can finish loading before this view exists, for example when the view is
+        /// recreated for a view model that is still alive. Its events have then already been
+        /// raised, so the current state is shown here. A later event simply repeats the work.
+        /// </summary>
+        private void ShowContentLoadedBeforeView()
+        {
+            RebuildMountingPositions();
+
+            // If loading is still running, the loaded event does this work instead.
+            if (ViewModel.InitializeTask?.IsSuccessfullyCompleted == true)
+            {
+                ExpandAllTabs();
+                BindVehicleLayout();
+            }
         }
 
         public override void OnDestroyView()
@@ -216,8 +239,8 @@
         private void BindMountingPositionSection(View view, MvxFluentBindingDescriptionSet<TrackerVehicleDetailFragment, TrackerVehicleDetailViewModel> bindingSet)
         {
             var linearLayout = view.FindViewById<LinearLayout>(Resource.Id.tracker_mounting_position_container_layout);
-            // This container's children are not bound. OnPropertyChanged fills them, and this
-            // binding only shows or hides the container.
+            // This container's children are not bound. RebuildMountingPositions fills them, and
+            // this binding only shows or hides the container.
             bindingSet.Bind(linearLayout).For(c => c.BindVisible()).To(vm => vm.IsMountingPositionsListVisible);
 
             var rotateTiresButton = view.FindViewById<Button>(Resource.Id.tracker_rotate_tires_button);
@@ -241,14 +264,24 @@
 
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The container is cleared before it is refilled, so repeated notifications never
-            // duplicate views. An empty collection leaves the container empty. Each item must be a
+            // A null or empty property name means that any property may have changed, so it counts
+            // as a change to the inspection models too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(nameof(ViewModel.TrackedTireInspectionModels)))
+            {
+                RebuildMountingPositions();
+            }
+        }
+
+        private void RebuildMountingPositions()
+        {
+            // The container is cleared before it is refilled, so repeated calls never duplicate
+            // views. A missing or empty collection leaves the container empty. Each item must be a
             // TrackedTireInspectionItemViewModel, or the foreach cast throws.
-            if (e.PropertyName.Equals(nameof(ViewModel.TrackedTireInspectionModels)))
-            {
-                var container = View.FindViewById<LinearLayout>(Resource.Id.tracker_mounting_position_container_layout);
-                container.RemoveAllViews();
-
+            var container = View.FindViewById<LinearLayout>(Resource.Id.tracker_mounting_position_container_layout);
+            container.RemoveAllViews();
+
+            if (ViewModel.TrackedTireInspectionModels != null)
+            {
                 foreach (TrackedTireInspectionItemViewModel trackedTireInspectionItemViewModel in ViewModel.TrackedTireInspectionModels)
                 {
                     var mountingPositionView = new TrackerVehicleDetailMountingPosition(Context, trackedTireInspectionItemViewModel);
@@ -271,9 +304,12 @@
         void BindVehicleLayout()
         {
             var layout = View.FindViewById<LinearLayout>(Resource.Id.vehicle_layout_container);
-            // The ChildCount check makes this run only once: a second loaded event does not add a
-            // second grid.
-            if (layout.ChildCount == 0)
+            // Any earlier grid is removed first, so a later loaded event replaces the grid instead
+            // of adding a second one.
+            layout.RemoveAllViews();
+
+            // Without a layout view model there is nothing to render, and the container stays empty.
+            if (ViewModel.VehicleLayoutUserControlViewModel != null)
             {
                 var vehicleLayout = new PortraitVehicleLayoutGridView((Belvabex.Common.App.Core.ViewModels.VehicleLayoutUserControlViewModel)ViewModel.VehicleLayoutUserControlViewModel, Context);
                 // The minimum height equals the display width in pixels. For example, a
